When a foreign key on a workflow activity user is changed while an object with another key is loaded, the navigation object is silently replaced by one that carries only the new key. Code that checks the navigation object for null then takes it for a fully loaded record and reads empty fields from it. Callers need a way to ask, separately for the user, the activity and the business-object property, whether the current object is such a key-only replacement made by the entity itself. Existing key and navigation behaviour, and the serialized output, must stay as they are.

The entity pairs each foreign key with a navigation object and keeps the two in step. When a key setter receives a value that differs from the key of the object already held, it builds a new object with only that key filled in and stores it in the navigation field. That keeps the pair consistent, but the entity keeps no record of having done it. From then on the replacement sits in the same field a loaded record would, and nothing on the entity distinguishes the two.

This matters because the natural check for "is the related record here" is a null check, and a replacement passes it. The workflow code does exactly that for the business-object property: it tests that secBizObjProperty is not null and then uses its Name to look up a property by reflection. On a key-only object Name has never been assigned, so it is probably null, and a reflection lookup by a null name throws. The failure would appear far from the key assignment that caused it.

Take an entity whose secUser is loaded with key A, and assign B to GuidUser. Under the present lines secUser becomes a fresh secUser with GuidUser B and no other data, and a caller sees a non-null user with the right key and no hint that the rest is missing. Under the new lines secUser is that same kind of object with the same contents, and secUserIsStub reads true. Assigning B a second time leaves the object alone, because the keys now match, and the answer stays true.

Now take the same entity and assign A again after B. The object held has key B, so the setter builds another replacement with key A. The originally loaded user is not restored, today or afterwards, and secUserIsStub is still true, which is correct: the key is back to its first value but the loaded data is gone. This case is easy to get wrong if one reasons from key values alone, and it is a good reason to put the answer on the entity instead of leaving each caller to work it out.

I could change what the key setters do, for instance by setting the navigation object to null on a mismatch. That would make the null check honest, but callers that read the key through the navigation object would lose it, and the header comment describes the swap as intended behaviour. An additional question that callers may ask is the compatible route, so the setters keep producing the same objects under the same conditions.

For the bookkeeping I consider a boolean per navigation object, and I prefer remembering the replacement itself. A boolean has to be reset wherever the navigation field is written, so the navigation setters would need touching as well, and an entity assigned its own current secUser would wrongly drop the mark although the object is still key-only. With a remembered reference the answer is a comparison: the object held now is the one the key setter last built, or it is not. Assigning a real record answers false with no further work, and assigning the replacement back still answers true.

The comparison needs one guard. On an entity where no key has ever been swapped, both the navigation field and the remembered reference are null, and two nulls compare as the same reference. So each property first requires the navigation object to be non-null. That also covers clearing a key after a swap: the header states that a null key clears the object, and the answer then becomes false even though the old replacement is still remembered. Keeping that small object alive a little longer is harmless.

The properties read the private fields rather than the public navigation members. If the data layer overrides navigation members to load on access, which still has to be checked, asking the question through the public member could trigger a load and change the very thing being asked about. Reading the field has no side effects.

Serialization is where a change like this could leak out. Public getters on this class are probably written to JSON unless told otherwise, so each of the three carries JsonIgnore, and NotMapped keeps them out of the table mapping in the same way as CreatedByUser just above them. The remembered references are marked NonSerialized, so a binary copy has the same layout as before. The price is that a deserialized copy answers false even if its object was a replacement when it was written. I accept that and say so in the comment on the fields, since carrying the mark across would mean altering the stored shape.

There is one more limit to be plain about. The answer covers only replacements built by this entity's own key setters. The API model class itself builds a secUser holding nothing but a key and assigns it to the entity, and for that object secUserIsStub is false. Guessing from empty fields would be unreliable, because a real record can legitimately have empty fields and this class cannot know which ones. Likewise, if someone fills in a replacement in place, it still counts as one until another object is assigned.

Tests should pin each of the three pairs, because the rule is repeated by hand and a slip in one would not show in the others. For each pair: a new entity answers false; assigning a loaded object answers false; changing the key afterwards answers true, with the navigation object carrying the new key; assigning the same key again keeps the same instance and the same answer; assigning a loaded object again returns to false; and a null key gives a null object and false. The third pair deserves special attention, since its foreign key GuidBizObjPropertyUsers is named differently from the GuidBizObjProperty it points to.

Two further tests are worth having: one assigns a replacement back to its own navigation member and expects the answer to remain true, and one serializes an entity after a key swap and expects none of the new names in the JSON. The header comment also needs a small extension, because it lists what the computed members expose. The workflow code can adopt the new question separately; nothing there has to change for this to be safe.

@@ -5,7 +5,8 @@
  * two are kept in step from both sides. Assigning the object copies its key. Assigning the key
  * clears the object on null, or swaps in a key-only stub when a loaded object no longer matches.
  * The constructors prepare the change-tracking list and the log collection, and computed members
- * expose the key as text and the audit dates as Unix seconds.
+ * expose the key as text, the audit dates as Unix seconds, and whether a navigation object is one
+ * of those key-only stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         private secWFActivity __secWFActivity;
         private secBizObjProperty __secBizObjProperty;
 
+        /// <summary>
+        /// The last key-only stub built by each foreign key setter, kept to tell a stub from an
+        /// assigned object. They stay out of binary serialization so its layout does not change; a
+        /// deserialized copy therefore reports no stubs.
+        /// </summary>
+        [NonSerialized]
+        private secUser __secUserStub;
+        [NonSerialized]
+        private secWFActivity __secWFActivityStub;
+        [NonSerialized]
+        private secBizObjProperty __secBizObjPropertyStub;
+
         private System.Guid __GuidWFActivityUser;
         private System.Nullable<System.DateTime> __CreatedDate;
         private System.Nullable<System.Guid> __CreatedBy;
@@ -167,6 +180,49 @@
         public UserInfo CreatedByUser { get; set; }
 
         /// <summary>
+        /// True while secUser is the key-only stub that the GuidUser setter put in place of a user
+        /// with another key; false when secUser is null or was assigned from outside, even if the
+        /// assigned object holds nothing but a key.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public System.Boolean secUserIsStub
+        {
+            get
+            {
+                // Without the null check, two null fields would compare as the same object.
+                return __secUser != null && object.ReferenceEquals(__secUser, __secUserStub);
+            }
+        }
+
+        /// <summary>
+        /// Same question for secWFActivity, whose stubs come from the GuidWFActivity setter.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public System.Boolean secWFActivityIsStub
+        {
+            get
+            {
+                return __secWFActivity != null && object.ReferenceEquals(__secWFActivity, __secWFActivityStub);
+            }
+        }
+
+        /// <summary>
+        /// Same question for secBizObjProperty, whose stubs come from the GuidBizObjPropertyUsers
+        /// setter; a stub has no Name, so check this before reading one.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public System.Boolean secBizObjPropertyIsStub
+        {
+            get
+            {
+                return __secBizObjProperty != null && object.ReferenceEquals(__secBizObjProperty, __secBizObjPropertyStub);
+            }
+        }
+
+        /// <summary>
         /// Falls back to an empty string, so showing the entity as text never yields null.
         /// </summary>
         public override System.String ToString()
@@ -374,7 +430,9 @@
     				// object.
     				if (__secUser != null && __secUser.GuidUser != value.Value)
     				{
-    					__secUser = new secUser { GuidUser = value.Value };
+    					// Remembered so that secUserIsStub can recognize it.
+    					__secUserStub = new secUser { GuidUser = value.Value };
+    					__secUser = __secUserStub;
     				}
     			}
     		}
@@ -401,7 +459,9 @@
     			{
     				if (__secWFActivity != null && __secWFActivity.GuidWFActivity != value.Value)
     				{
-    					__secWFActivity = new secWFActivity { GuidWFActivity = value.Value };
+    					// Remembered so that secWFActivityIsStub can recognize it.
+    					__secWFActivityStub = new secWFActivity { GuidWFActivity = value.Value };
+    					__secWFActivity = __secWFActivityStub;
     				}
     			}
     		}
@@ -455,7 +515,9 @@
     				// from the property it points to.
     				if (__secBizObjProperty != null && __secBizObjProperty.GuidBizObjProperty != value.Value)
     				{
-    					__secBizObjProperty = new secBizObjProperty { GuidBizObjProperty = value.Value };
+    					// Remembered so that secBizObjPropertyIsStub can recognize it.
+    					__secBizObjPropertyStub = new secBizObjProperty { GuidBizObjProperty = value.Value };
+    					__secBizObjProperty = __secBizObjPropertyStub;
     				}
     			}
     		}
